Gain can only be limited to one fixed range. Both the gain coercion and the shared gain coercer hold every value to ±15, so an equalizer that needs ±24, or one that should only cut, gets values silently pulled back to 15 or let through above its own ceiling. Let callers choose their own gain limits, both for a single coerced value and for a coercer object they can hand to an editor control. Rounding should stay at one decimal, and anyone who does not ask for another range must keep getting exactly ±15.

CoerceGain takes a single argument, rounds it to one decimal and clamps it between MIN_GAIN and MAX_GAIN, which are -15 and 15. InnerGainCoercer overrides Coerce by calling that same method and nothing else. Whichever way a gain value goes in, the limits are those two constants, and a caller has no argument or object through which to say otherwise.

That is a reasonable default but a poor only choice. The useful gain span is a property of the equalizer being built: one design may allow 24 dB in either direction, another may permit attenuation only. A caller wanting the wider span cannot get it by clamping afterwards, because the value has already been cut to 15. A caller wanting a narrower span can clamp again, but then the limit lives apart from the coercer, and a control working from the coercer object would still accept gains that the equalizer is not meant to have.

I want two entry points, since there are two ways in today. The first is a CoerceGain overload taking a minimum and a maximum. The second is a public coercer, CustomGainCoercer, built from a minimum and a maximum, whose Coerce passes its own Minimum and Maximum to that overload. The existing one-argument method then becomes a call to the new one with MIN_GAIN and MAX_GAIN, so rounding and clamping are written once and the two paths cannot drift apart.

Two alternatives tempt me less. Widening MIN_GAIN and MAX_GAIN would change the result for everybody who relies on ±15, and since they are public constants, assemblies compiled against them keep the old values until rebuilt. Adding optional parameters to the existing CoerceGain would look shorter, but it changes that method's signature: code already compiled against it would no longer find it, and using it as a one-argument delegate would stop compiling. A separate overload avoids both, and a call with one argument still binds to the one-argument method.

Concrete values show the difference. Today a gain of 20 becomes 15, and -18.04 rounds to -18 and is then clamped to -15. With a range of -24 to 24, the new overload gives 20 and -18 for those inputs, while the one-argument call still gives 15 and -15. For a cut-only range of -12 to 0, a gain of 6 passes through the present method as 6, whereas the new coercer returns 0.

Rounding stays ahead of clamping, because that is the order in the present lines and reversing it could push a result outside the limits. The consequence is that a limit finer than a tenth still holds: with a maximum of 7.25, an input of 9 gives 7.25 exactly. An input between the last tenth and such a limit is rounded first, so 7.24 gives 7.2. Limits on whole tenths avoid that unevenness, but I see no reason to refuse others. I also add no check for a minimum above the maximum; what happens then is up to Clamp, and callers are expected to pass an ordered pair.

The coercer passes 0.1 and 1 to its base after the two limits. Those are probably the small and large step, and 0.1 agrees with the one-decimal rounding, so a small step should not be swallowed by Coerce. Two comments need attention too. The constants are described as the gain range, which becomes a default range, and the file header says the coercers keep each parameter inside the declared ranges, which should now mention the caller-supplied ones. The header can name CustomQCoercer beside the new class, as it probably plays the same part for Q already.

Tests should pin the default first: one-argument CoerceGain of 20 and -20 gives 15 and -15, and the shared gain coercer agrees. Then the overload with -24 and 24 should give 20 for 20 and 24 for 30, and 3.04 should round to 3. A CustomGainCoercer built with -12 and 0 should return 0 for 6 and -12 for -20. One more case with a 7.25 maximum and an input of 9 would fix the order of rounding and clamping.

@@ -6,7 +6,8 @@
  * are inverse mappings between the parameters and a Point for a chosen PivotType, with X on the
  * frequency axis and Y on the gain axis. IsPivotTypeSupported tells which pivot types a filter
  * type offers. The Coerce methods and the shared coercer objects keep each parameter inside the
- * ranges declared below.
+ * ranges declared below. CustomQCoercer, CustomGainCoercer and the CoerceQ and CoerceGain calls
+ * that pass explicit bounds use the caller's range instead.
  */
 using System;
 using DalroVio.Audio.Common.Equalizers.Interfaces;
@@ -48,7 +49,8 @@
         public const double MAX_Q = 30D;
 
         /// <summary>
-        /// Gain range for CoerceGain and InnerGainCoercer.
+        /// Default gain range, used by the one-argument CoerceGain and by InnerGainCoercer; callers
+        /// that need other limits pass them to CoerceGain or to CustomGainCoercer.
         /// </summary>
         public const double MIN_GAIN = -15D;
         public const double MAX_GAIN = 15D;
@@ -511,9 +513,17 @@
         /// Rounded to one decimal and then clamped to ±15, so 20 becomes 15.
         /// </summary>
         public static double CoerceGain(double gain) =>
+            CoerceGain(gain, MIN_GAIN, MAX_GAIN);
+
+        /// <summary>
+        /// Same rounding against the caller's own range, so with -24 and 24 a gain of 20 stays 20
+        /// and 30 becomes 24. Clamping comes last, so the result never leaves the range even when
+        /// a bound is finer than one decimal.
+        /// </summary>
+        public static double CoerceGain(double gain, double minimum, double maximum) =>
             gain
                 .Round(1)
-                .Clamp(MIN_GAIN, MAX_GAIN);
+                .Clamp(minimum, maximum);
 
         /// <summary>
         /// Rounded to two decimals and then clamped, so 0.1 becomes 0.25 and 2 becomes 1.25.
@@ -560,6 +570,25 @@
             #region Methods
 
             public override double Coerce(double value, object parameter) => CoerceGain(value);
+
+            #endregion Methods
+        }
+
+        /// <summary>
+        /// Public so callers can choose their own gain range, such as ±24 or cut only; it coerces
+        /// to one decimal against the base Minimum and Maximum.
+        /// </summary>
+        public class CustomGainCoercer : DalroVio.Generic.DoubleChangeableValueCoercer
+        {
+            #region Constructors
+
+            public CustomGainCoercer(double minimum, double maximum) : base(minimum, maximum, 0.1, 1) { }
+
+            #endregion Constructors
+
+            #region Methods
+
+            public override double Coerce(double value, object parameter) => CoerceGain(value, Minimum, Maximum);
 
             #endregion Methods
         }
